The relay LEDs on the commands page do not always match what the device last reported. If the first status reply has both bytes at zero, it is treated as already known, so the indicators that should light on a clear bit stay off. After a disconnect the last LEDs stay on screen as if still current. And if the vibration fails, that status never reaches the screen. The first valid reply should always be shown, without an extra vibration when it is all zeros; the LEDs should go off on disconnect; a failing vibration should not block the display.

The job of this polling is to make the LED images say what the device last reported. I start from that and look for moments when they do not. There are three, and they share a cause: the code remembers the last two status bytes, but it does not remember whether the screen really shows them.

The first one is at startup. lastStatus1 and lastStatus2 both start at 0, and statusReadM2000 only touches the images when i1 or i2 differs from them. A first reply of 0 and 0 therefore looks like a repeat and is skipped. That would be harmless if zero meant "all off", but it does not. Only RELAY_ON lights its image on a set bit; the Val, BP, D0 and D1 images light when their bit is clear.

With concrete values: the page opens, every indicator is on the off image, and the device answers 0, 0. Under the present condition nothing happens, and all ten indicators of relays 1 and 2 stay off. By the decoding rules just below that condition, the two relay images should be off and the other eight should be lit. The page stays wrong until some bit changes, which may take a long time on an idle installation.

The second moment is the disconnect. The timer callback unsubscribes from the message and returns false, so no more status is read, but the images keep their last values. If the last first byte was 5, the page goes on showing relay 1 on with Val, D0 and D1 lit, although nobody is asking the device any more. For a relay control page, a stale "on" is worse than no information.

The third is subtler. The bytes are stored in lastStatus1 and lastStatus2 first, then Vibration.Vibrate() runs, then the images are assigned. Vibrate can throw where the platform does not support it or permission is missing. The catch releases the busy flag, which is right, but the images were never assigned and the stored bytes now equal the device state. The next identical reply is ignored, so that status never appears.

For the first problem the obvious shortcut is to start the two fields at -1, which no byte can equal. I prefer not to: they are public, so another file could read them and rely on 0, and the first 0, 0 reply would then start to vibrate. A private flag, statusAffiche, says directly what is missing, namely whether a status is on screen. The fields keep their starting value.

The condition then splits in two. statusChange is the existing comparison, unchanged, and it still decides on the vibration together with the user setting. The images are redrawn when statusChange is true or when nothing has been shown yet. A first reply of 0, 0 is drawn silently, a first reply of 5, 0 is drawn with a vibration as it is today, and a repeat of a displayed status still does nothing at all.

For the disconnect I need a way to put the relay 1 and relay 2 images back to off. The present decoding is ten if/else pairs written out in the middle of the async method, and a second block of assignments beside it would be one more copy to keep in step. I would rather pull the decoding out: one small method per relay, and one function that picks the image from the status, the mask and the bit level that lights it. The masks move from locals to private constants so these methods can use them.

Once that exists, turning everything off needs no separate list. A status with RELAY_ON clear and the other four bits set decodes to five off images. That value is 2 + 4 + 8 + 16 = 30, and I write it as a combination of the masks so the meaning stays visible. The reset passes it to both relay methods and clears statusAffiche. It leaves lastStatus1 and lastStatus2 alone, because once statusAffiche is cleared they only serve as the reference for the vibration.

Relays 3 and 4 need nothing here. The two reply bytes only drive the indicators of relays 1 and 2, so the images of the other two never leave the off state through this path. I do not want to guess at a longer reply format for them; that would be a protocol question and not part of this.

There is one race to close. The read is asynchronous, so a reply could still be on its way when the timer notices the disconnect and clears the LEDs. If it then completed with two bytes, it would light them again with no later tick to correct it. So the reply is only applied if _sessionBle._isDeviceConnected is still true, the same property the timer checks. The busy flag is released on that path too, since the release stands after the block.

The vibration simply moves behind the image assignments. If it throws, the exception still ends in the same catch and the flag is still released, but the screen is already right. Both steps run in the same synchronous stretch after the await, so in the normal case the user notices no difference in order.

The decoding itself must give the same result as before. Taking 5 again: RELAY_ON is set, so Relay1 is on; bit 2 is clear, so Val is lit; bit 4 is set, so BP is off; bits 8 and 16 are clear, so D0 and D1 are lit. In the new function the bit test is "not zero" instead of "equal to the mask", which is equivalent because each mask holds a single bit. For the page nothing changes in how it uses the class: it creates the view model, attaches its SwitchAffichageRelais handler and calls cleanUp, and none of those members is touched.

A test should pin down five things: a first 0, 0 reply lights the eight inverted indicators without vibrating; a first 5, 0 reply vibrates once and decodes as above; an identical second reply assigns nothing; a disconnect turns both relays' indicators off, and a late two-byte reply leaves them off; and a throwing vibration still leaves the new images in place. The BLE session probably has to be replaced by a fake for that, which still has to be checked. When polling ends through flagFinLectureStatus I leave the images alone, since the callback returns before the disconnect branch and the page is then probably on its way out. Several comments describe the old behaviour, from the file header to the summary of statusReadM2000, and they have to follow.

@@ -6,7 +6,8 @@
  * SimpleVwMdl.isCommandBusy flag, sends the activation and clears the queue. Both the read and the
  * activation take and release that flag, so they wait for each other's BLE exchange. Polling ends
  * once flagFinLectureStatus is set by cleanUp or by the MasterDetailPageCall message, or when the
- * device disconnects.
+ * device disconnects. A disconnect also puts the status images back to off, so that an outdated
+ * status is not shown as current.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,10 +37,15 @@
 		/// </summary>
 		public bool flagFinLectureStatus;
 		/// <summary>
-		/// Last two status bytes applied to the images. A reply equal to both is ignored, so no
-		/// image is reassigned and no vibration fires. Both start at 0.
+		/// Last two status bytes applied to the images. While a status is displayed, a reply equal
+		/// to both is ignored, so no image is reassigned and no vibration fires. Both start at 0.
 		/// </summary>
 		public int lastStatus1,lastStatus2;
+		/// <summary>
+		/// True while the images show a status received from the device. When false, the next valid
+		/// reply is displayed even if it equals lastStatus1 and lastStatus2.
+		/// </summary>
+		private bool statusAffiche;
 
 		/// <summary>
 		/// Relay number (1 to 4) queued by ActivationRelaiIndirect, or 0 when nothing is pending. A
@@ -246,11 +252,25 @@
         private ImageSource ButtonSelectImg = ImageSource.FromFile("ic_led_on3.png");
         private ImageSource ButtonDeselectImg = ImageSource.FromFile("ic_led_off3.png");
 
+        /// <summary>
+        /// Bit masks within each status byte. RELAY_ON lights its image when its bit is set; the
+        /// other four light when their bit is clear.
+        /// </summary>
+        private const int RELAY_ON = 1;
+        private const int RELAY_VAL_ON = 2;
+        private const int RELAY_BP_ON = 4;
+        private const int RELAY_D0_ON = 8;
+        private const int RELAY_D1_ON = 16;
+        /// <summary>
+        /// Status byte for which the five indicators of a relay are all off.
+        /// </summary>
+        private const int STATUS_ETEINT = RELAY_VAL_ON | RELAY_BP_ON | RELAY_D0_ON | RELAY_D1_ON;
+
 
         public CommandesVwMdl()
         {
-			// Every indicator starts on the off image until a status reply differs from
-			// lastStatus1/lastStatus2.
+			// Every indicator starts on the off image. The first valid status reply is always
+			// displayed, whatever its value.
 			flagFinLectureStatus = false;
 
 			Relay1StatusColor = ButtonDeselectImg;
@@ -296,7 +316,8 @@
 
 			// Each tick stops if flagged. While the device is connected, it reads status when
 			// nothing is queued, otherwise sends the queued relay once the busy flag is free, and
-			// keeps repeating. On disconnect it drops the subscription and stops.
+			// keeps repeating. On disconnect it drops the subscription, turns the indicators off
+			// and stops.
 			Device.StartTimer(interval, () =>
 			{
 				if(flagFinLectureStatus)
@@ -320,6 +341,8 @@
 					return true;
 				}
 				MessagingCenter.Unsubscribe<object, bool>(this, "MasterDetailPageCall");
+				// No status will be read any more, so the last one must not stay on screen.
+				EteintIndicateurs();
 				return false; // True = Repeat again, False = Stop the timer
 			});
         }
@@ -335,17 +358,11 @@
         /// <summary>
         /// Sends the status request. For a two-byte reply, byte 1 drives the relay 1 indicators and
         /// byte 2 the relay 2 indicators; relays 3 and 4 are not updated here. Returns at once if
-        /// another command holds isCommandBusy.
+        /// another command holds isCommandBusy. A reply that completes after the device has
+        /// disconnected is not displayed.
         /// </summary>
         public async Task statusReadM2000()
         {
-			// Bit masks within each status byte. RELAY_ON lights its image when its bit is set;
-			// the other four light when their bit is clear.
-			int RELAY_ON = 1;
-			int RELAY_VAL_ON = 2;
-			int RELAY_BP_ON = 4;
-			int RELAY_D0_ON = 8;
-			int RELAY_D1_ON = 16;
             try
             {
                 if (!SimpleVwMdl.isCommandBusy)
@@ -354,69 +371,29 @@
                     List<byte> buffRetourlist = new List<byte>();
                     buffRetourlist = await _sessionBle.SendZenvinixDataOverBle(ProtocolZenvinix.getIOstatus()); //byte data
 
-                    // Replies of any other length are ignored, but the busy flag is still released
-                    // below.
-                    if (buffRetourlist.Count == 2)
+                    // Replies of any other length, or completed after a disconnect, are ignored,
+                    // but the busy flag is still released below.
+                    if (buffRetourlist.Count == 2 && _sessionBle._isDeviceConnected)
                     {
 						int i1 = buffRetourlist.ElementAt(0);
 						int i2 = buffRetourlist.ElementAt(1);
-
-						if(i1 != lastStatus1 || i2 != lastStatus2)
+						bool statusChange = i1 != lastStatus1 || i2 != lastStatus2;
+
+						if(statusChange || !statusAffiche)
 						{
 							lastStatus1 = i1;
 							lastStatus2 = i2;
+							statusAffiche = true;
 							TimeSpan delay = TimeSpan.FromSeconds(0.2);
 
+							AfficheStatusRelais1(i1);
+							AfficheStatusRelais2(i2);
+
 							// Vibrates once per changed status, and only if the user turned
-							// vibration feedback on.
-							if (_sessionUser._vibrationFeedBack)
+							// vibration feedback on. Done after the images, so that a failing
+							// vibration cannot keep the status off the screen.
+							if (statusChange && _sessionUser._vibrationFeedBack)
 								Vibration.Vibrate();
-
-							// Example: i1 = 5 (bits 1 and 4 set) gives Relay1 on, Val lit (bit 2
-							// clear), BP off (bit 4 set), and D0 and D1 lit (bits 8 and 16 clear).
-							if( (i1 & RELAY_ON) == RELAY_ON )
-								Relay1StatusColor =  ButtonSelectImg;
-							else
-								Relay1StatusColor =  ButtonDeselectImg;
-							if( (i1 & RELAY_VAL_ON) == 0 )
-								ValRelay1StatusColor =  ButtonSelectImg;
-							else
-								ValRelay1StatusColor =  ButtonDeselectImg;
-							if( (i1 & RELAY_BP_ON) == 0 )
-								BPRelay1StatusColor =  ButtonSelectImg;
-							else
-								BPRelay1StatusColor =  ButtonDeselectImg;
-							if( (i1 & RELAY_D0_ON) == 0 )
-								D0Relay1StatusColor =  ButtonSelectImg;
-							else
-								D0Relay1StatusColor =  ButtonDeselectImg;
-							if( (i1 & RELAY_D1_ON) == 0 )
-								D1Relay1StatusColor =  ButtonSelectImg;
-							else
-								D1Relay1StatusColor =  ButtonDeselectImg;
-
-							// Same decoding as above, applied to the second byte for the relay 2
-							// indicators.
-							if( (i2 & RELAY_ON) == RELAY_ON )
-								Relay2StatusColor =  ButtonSelectImg;
-							else
-								Relay2StatusColor =  ButtonDeselectImg;
-							if( (i2 & RELAY_VAL_ON) == 0 )
-								ValRelay2StatusColor =  ButtonSelectImg;
-							else
-								ValRelay2StatusColor =  ButtonDeselectImg;
-							if( (i2 & RELAY_BP_ON) == 0 )
-								BPRelay2StatusColor =  ButtonSelectImg;
-							else
-								BPRelay2StatusColor =  ButtonDeselectImg;
-							if( (i2 & RELAY_D0_ON) == 0 )
-								D0Relay2StatusColor =  ButtonSelectImg;
-							else
-								D0Relay2StatusColor =  ButtonDeselectImg;
-							if( (i2 & RELAY_D1_ON) == 0 )
-								D1Relay2StatusColor =  ButtonSelectImg;
-							else
-								D1Relay2StatusColor =  ButtonDeselectImg;
 						}
                     }
                     SimpleVwMdl.isCommandBusy = false;
@@ -428,6 +405,53 @@
                 SimpleVwMdl.isCommandBusy = false;
             }
         }
+
+		/// <summary>
+		/// Shows a status byte on the relay 1 indicators. Example: 5 (bits 1 and 4 set) gives
+		/// Relay1 on, Val lit (bit 2 clear), BP off (bit 4 set), and D0 and D1 lit (bits 8 and 16
+		/// clear).
+		/// </summary>
+		private void AfficheStatusRelais1(int status)
+		{
+			Relay1StatusColor = ImageIndicateur(status, RELAY_ON, true);
+			ValRelay1StatusColor = ImageIndicateur(status, RELAY_VAL_ON, false);
+			BPRelay1StatusColor = ImageIndicateur(status, RELAY_BP_ON, false);
+			D0Relay1StatusColor = ImageIndicateur(status, RELAY_D0_ON, false);
+			D1Relay1StatusColor = ImageIndicateur(status, RELAY_D1_ON, false);
+		}
+
+		/// <summary>
+		/// Same decoding as AfficheStatusRelais1, for the relay 2 indicators.
+		/// </summary>
+		private void AfficheStatusRelais2(int status)
+		{
+			Relay2StatusColor = ImageIndicateur(status, RELAY_ON, true);
+			ValRelay2StatusColor = ImageIndicateur(status, RELAY_VAL_ON, false);
+			BPRelay2StatusColor = ImageIndicateur(status, RELAY_BP_ON, false);
+			D0Relay2StatusColor = ImageIndicateur(status, RELAY_D0_ON, false);
+			D1Relay2StatusColor = ImageIndicateur(status, RELAY_D1_ON, false);
+		}
+
+		/// <summary>
+		/// Returns the on image when the masked bit of status has the level that lights the
+		/// indicator (set if allumeSiActif is true, clear otherwise), else the off image.
+		/// </summary>
+		private ImageSource ImageIndicateur(int status, int masque, bool allumeSiActif)
+		{
+			bool bitActif = (status & masque) != 0;
+			return bitActif == allumeSiActif ? ButtonSelectImg : ButtonDeselectImg;
+		}
+
+		/// <summary>
+		/// Turns the relay 1 and 2 indicators off. The next valid reply is then displayed whatever
+		/// its value.
+		/// </summary>
+		private void EteintIndicateurs()
+		{
+			statusAffiche = false;
+			AfficheStatusRelais1(STATUS_ETEINT);
+			AfficheStatusRelais2(STATUS_ETEINT);
+		}
 
         public ICommand ActiveRelai1Command { get; private set; }
         public ICommand ActiveRelai2Command { get; private set; }
